Building a room sideways only connects it to the room it was built from. If it fills a gap, the room on its far side, above it or below it is not fully connected, so expand buttons stay visible on occupied sides and the player can build a second room in the same cell. Roof pieces can also be wrong, and stilts can be left standing inside the new room. We want a room built in any direction to join every room already around it, with matching buttons and roofs. Ordinary expansion into empty space should look as it does today.

The three build methods do not treat the surroundings of a new room the same way. createRoomAbove asks HouseController for the rooms to the left, right and above, and links the side ones in both directions. createRoomLeft and createRoomRight never look past the room they start from when they pick a roof for the new one: one calls setLeftRoof, the other setRightRoof. That is right only if the new room really is the end of its row.

Take a house with rooms in columns 0 and 2 of floor 2 and nothing between them. The player builds left from the column 2 room, so the new room gets column 1 and floor 2. Under the present lines its roofType becomes left, and the column 2 room, with nothing on its right, gets the right piece. The column 0 room is not consulted: it keeps its old roof, and the new room's roomLeft stays empty.

That empty link matters more than the roof. createRoomLeft declines only when a left room is already linked or the room stands at column 0, and the new room meets neither condition. Its left expand button is still there, so using it builds a second room at column 0 of floor 2, on top of the first. The links are what the build methods trust about occupancy, so a missing link is a missing check.

The vertical direction has the same hole. When a sideways room lands over an existing one, the lower room needs its roomAbove set and its up button hidden, or it still offers to build into a cell that is taken. createRoomAbove has a smaller version of this: it looks up connectedAboveRoom and uses it to hide a roof and stilts, but it links only left and right.

The stilts handling in the side methods suffers from following links diagonally. createRoomLeft looks for the upper room through roomAbove and then that room's roomLeft. Suppose a room at column 1 of floor 3 was reached from column 0, and the player builds left from column 2 of floor 2, which has nothing above it. roomAbove is null, the condition is false, and the new room keeps a visible roof under a room whose stilts still run down through it.

I want one step that joins a new room to all four sides, used by every direction. HouseController already offers getRoomLeft, getRoomRight, getRoomAbove and getRoomBelow, and the build methods already call each of them on a room that is not yet registered, so they suit this moment. HouseController itself also fills a room's four links from these same lookups, so the result agrees with how the rest of the program sees the grid.

The alternative is to extend the link chains, for example by going down, across and up again to find a far neighbour. That depends on every intermediate room existing and being linked, which is exactly what fails in a house with gaps. Another choice is to refuse a build when the target cell is occupied. That prevents the duplicate, but leaves a button that does nothing and a roof that still looks like the end of the house.

So linkNeighbours takes the new room, looks up the four sides and, for each room found, writes the link both ways. Left and right hide the expand canvases on both facing sides. For an upper room only the new room's up canvas goes, and for a lower room only the lower one's, since rooms have no button for building downwards. It has to run after column and floor are set, because the lookups probably work from those values.

With complete links the roof choice becomes a plain question: rooms on both sides mean center, only a left neighbour means right, only a right neighbour means left. fitRoof answers it for one room and fitRoofs applies it to the new room and the rooms beside it. A room with nothing beside it is left alone, which keeps whatever roof it came with. In the gap example the roofs now come out as left, center and right across columns 0 to 2.

For plain expansion the results match today's. Building left into empty space gives the new room only a right neighbour, so it gets the left piece. The starting room then has a left neighbour, so it becomes the right end if its roomRight is null and center otherwise, which is the same decision the current if and else make. createRoomRight mirrors this, and its separate assignment of roofType to right has to go, since setRightRoof and the fitting step are what own that value.

The stilts condition can then read the new room's own roomAbove. In the floor 3 example the lookup finds the column 1 room directly, so the new room's roof is hidden, and the upper stilts are destroyed and cleared. I keep the existing treatment in each direction: the side methods destroy stilts, while createRoomAbove only hides them. Making those agree is a separate question, and saved stilts data may have a say in it.

In createRoomAbove the two hand-written linking blocks give way to the shared step. Its roof branches for the case with nothing above already produce the right pieces, so I leave them as they are. The branch for an existing upper room does no fitting at all, though, and a side neighbour with an uncovered roof would keep an outdated shape there. Calling fitRoofs in that branch closes the gap; reshaping the new room's hidden roof as well costs nothing visible and keeps its roofType truthful.

Callers do notice a few things: roomLeft, roomRight, roomAbove and roomBelow are filled in more often, so a walk along the row now crosses a filled gap, and roofType can change on a room that the player did not build from. The public method names and their parameters stay as they are, so HouseExpandUI calls them unchanged. The existing house test clicks right, then above on two rooms, then left from the start; none of those builds fills a gap between rooms, so I expect it to pass as it does now.

A new test should build rooms at both ends of floor 2, fill the middle from one side, and check the links in both directions, the three roof types and the hidden buttons, including the up button of the room underneath. Repeating it from the other side covers createRoomRight. A second case should slide a floor 2 room beneath a floor 3 room on stilts, from a starting room with nothing above it, and check that the new roof is inactive and the upper room's stilts reference is null.

@@ -375,6 +375,73 @@
     }
 
     /// <summary>
+    /// Picks the roof piece from the side links: center between two rooms, otherwise the end piece
+    /// for the open side. A room with nothing beside it keeps the roof it has.
+    /// </summary>
+    void fitRoof(Room room)
+    {
+        if (room.roomLeft != null && room.roomRight != null)
+            setCenterRoof(room);
+        else if (room.roomLeft != null)
+            setRightRoof(room);
+        else if (room.roomRight != null)
+            setLeftRoof(room);
+    }
+
+    /// <summary>
+    /// Fits the roof of a newly linked room and of the rooms directly beside it, whose place in the
+    /// row may have changed.
+    /// </summary>
+    void fitRoofs(Room room)
+    {
+        fitRoof(room);
+        if (room.roomLeft != null)
+            fitRoof(room.roomLeft.GetComponent<Room>());
+        if (room.roomRight != null)
+            fitRoof(room.roomRight.GetComponent<Room>());
+    }
+
+    /// <summary>
+    /// Links a new room both ways with every room already standing beside, above or below it, and
+    /// hides the expand buttons that point at an occupied cell. The room's column and floor must be
+    /// set first.
+    /// </summary>
+    void linkNeighbours(Room room)
+    {
+        GameObject leftRoom = HouseController.controller.getRoomLeft(room);
+        GameObject rightRoom = HouseController.controller.getRoomRight(room);
+        GameObject upperRoom = HouseController.controller.getRoomAbove(room);
+        GameObject lowerRoom = HouseController.controller.getRoomBelow(room);
+
+        if (leftRoom)
+        {
+            room.roomLeft = leftRoom;
+            leftRoom.GetComponent<Room>().roomRight = room.gameObject;
+            room.expandHouseButtonLeftCanvas.gameObject.SetActive(false);
+            leftRoom.GetComponent<Room>().expandHouseButtonRightCanvas.gameObject.SetActive(false);
+        }
+        if (rightRoom)
+        {
+            room.roomRight = rightRoom;
+            rightRoom.GetComponent<Room>().roomLeft = room.gameObject;
+            room.expandHouseButtonRightCanvas.gameObject.SetActive(false);
+            rightRoom.GetComponent<Room>().expandHouseButtonLeftCanvas.gameObject.SetActive(false);
+        }
+        if (upperRoom)
+        {
+            room.roomAbove = upperRoom;
+            upperRoom.GetComponent<Room>().roomBelow = room.gameObject;
+            room.expandHouseButtonUpCanvas.gameObject.SetActive(false);
+        }
+        if (lowerRoom)
+        {
+            room.roomBelow = lowerRoom;
+            lowerRoom.GetComponent<Room>().roomAbove = room.gameObject;
+            lowerRoom.GetComponent<Room>().expandHouseButtonUpCanvas.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Adds a room on the left. It does nothing if one exists or if this room is at column 0. The
     /// new room joins HouseController's list only at the end, so createStilts does not see it.
     /// </summary>
@@ -389,8 +456,9 @@
         roomLeft.GetComponent<Room>().floor = floor;
 
 
-        // The new room is now the left end of the house, so it gets the left roof piece.
-        setLeftRoof(roomLeft.GetComponent<Room>());
+        // The new room may fill a gap, so it is linked to every room around it, not only to this
+        // one.
+        linkNeighbours(roomLeft.GetComponent<Room>());
 
 
         // Expand buttons are hidden on the side both rooms share, at the grid edge and on the top
@@ -428,11 +496,12 @@
         createStilts(roomLeft.gameObject);
         // A room already above the new one covers its roof, and that upper room's stilts are
         // destroyed and cleared, since it now rests on the new room.
-        if (roomAbove != null && roomAbove.GetComponent<Room>().roomLeft != null)
+        GameObject upperRoom = roomLeft.GetComponent<Room>().roomAbove;
+        if (upperRoom != null)
         {
             roomLeft.GetComponent<Room>().roof.SetActive(false);
-            Destroy(roomAbove.GetComponent<Room>().roomLeft.GetComponent<Room>().stilts);
-            roomAbove.GetComponent<Room>().roomLeft.GetComponent<Room>().stilts = null;
+            Destroy(upperRoom.GetComponent<Room>().stilts);
+            upperRoom.GetComponent<Room>().stilts = null;
         }
         // The HouseController lookup also finds a room below that the link chain above did not
         // reach, and hides its roof.
@@ -441,16 +510,9 @@
         {
             belowRoomObj.GetComponent<Room>().roof.SetActive(false);
         }
-        // This room is no longer a left end: it becomes the right end if nothing is on its right,
-        // otherwise a middle piece.
-        if (roomRight == null)
-        {
-            setRightRoof(this);
-        }
-        else
-        {
-            setCenterRoof(this);
-        }
+        // The new room, this room and any room on the far side of the new one get the roof piece
+        // for their place in the row.
+        fitRoofs(roomLeft.GetComponent<Room>());
 
         // Registering makes the new room visible to later createStilts scans.
         HouseController.controller.rooms.Add(roomLeft.GetComponent<Room>());
@@ -469,10 +531,9 @@
         roomRight.GetComponent<Room>().column = column + 1;
         roomRight.GetComponent<Room>().floor = floor;
 
-        setRightRoof(roomRight.GetComponent<Room>());
-
-
-        roomRight.GetComponent<Room>().roofType = "right";
+        // Linked to every room around it, as in createRoomLeft.
+        linkNeighbours(roomRight.GetComponent<Room>());
+
         if (roomRight.GetComponent<Room>().column >= 2)
         {
 			roomRight.GetComponent<Room>().expandHouseButtonRightCanvas.gameObject.SetActive(false);
@@ -502,26 +563,20 @@
 
         createStilts(roomRight.gameObject);
 
-        if (roomAbove != null && roomAbove.GetComponent<Room>().roomRight != null)
+        GameObject upperRoom = roomRight.GetComponent<Room>().roomAbove;
+        if (upperRoom != null)
         {
             roomRight.GetComponent<Room>().roof.SetActive(false);
-            Destroy(roomAbove.GetComponent<Room>().roomRight.GetComponent<Room>().stilts);
-            roomAbove.GetComponent<Room>().roomRight.GetComponent<Room>().stilts = null;
+            Destroy(upperRoom.GetComponent<Room>().stilts);
+            upperRoom.GetComponent<Room>().stilts = null;
         }
         GameObject belowRoomObj = HouseController.controller.getRoomBelow(roomRight.GetComponent<Room>()); 
         if (belowRoomObj && belowRoomObj.GetComponent<Room>().roof != null)
         {
             belowRoomObj.GetComponent<Room>().roof.SetActive(false);
         }
-        // This room becomes the left end if nothing is on its left, otherwise a middle piece.
-        if (roomLeft == null)
-        {
-            setLeftRoof(this);
-        }
-        else
-        {
-            setCenterRoof(this);
-        }
+        // Roof pieces are matched to the finished row, as in createRoomLeft.
+        fitRoofs(roomRight.GetComponent<Room>());
 
         HouseController.controller.rooms.Add(roomRight.GetComponent<Room>());
     }
@@ -564,28 +619,18 @@
         GameObject connectedRightRoom = HouseController.controller.getRoomRight(roomAbove.GetComponent<Room>());
         GameObject connectedAboveRoom = HouseController.controller.getRoomAbove(roomAbove.GetComponent<Room>());
 
-        // The new room is linked to the rooms beside it, and the shared sides lose their expand
+        // The new room is linked to every room around it, and the shared sides lose their expand
         // buttons.
-        if (connectedLeftRoom)
-        {
-            roomAbove.GetComponent<Room>().roomLeft = connectedLeftRoom;
-            connectedLeftRoom.GetComponent<Room>().roomRight = roomAbove;
-            roomAbove.GetComponent<Room>().expandHouseButtonLeftCanvas.gameObject.SetActive(false);
-            connectedLeftRoom.GetComponent<Room>().expandHouseButtonRightCanvas.gameObject.SetActive(false);
-        }
-        if (connectedRightRoom)
-        {
-            roomAbove.GetComponent<Room>().roomRight = connectedRightRoom;
-            connectedRightRoom.GetComponent<Room>().roomLeft = roomAbove;
-            roomAbove.GetComponent<Room>().expandHouseButtonRightCanvas.gameObject.SetActive(false);
-            connectedRightRoom.GetComponent<Room>().expandHouseButtonLeftCanvas.gameObject.SetActive(false);
-        }
+        linkNeighbours(roomAbove.GetComponent<Room>());
 
         // If a room is already above, the new room needs no roof, and the upper room's stilts are
         // hidden rather than destroyed. With no neighbours and nothing above, the prefab's roof
         // stays as it is.
         if (connectedAboveRoom)
         {
+            // The rooms beside the new one may still show their roofs, so the pieces are fitted
+            // here too.
+            fitRoofs(roomAbove.GetComponent<Room>());
             roomAbove.GetComponent<Room>().roof.SetActive(false);
             if (connectedAboveRoom.GetComponent<Room>().stilts)
             {
